The test update host only copes with the ranges the updater sends today. A start offset at or past the end of the file makes the handler itself throw rather than answer 416, and an end bound such as bytes=0-99 is ignored and the whole tail is sent. Tests need a host that honours both, like a real server.

SendAsync takes the single range from the request, keeps only its From, and builds a ByteArrayContent starting at that offset with everything after it. Two cases fall outside that. If From is past the end of the data, say 1200 on a 1000-byte file, the count data.Length - from is negative and ByteArrayContent throws inside the handler. With an empty file and From 0, the content is built, but ContentRangeHeaderValue(0, -1, 0) is rejected. So a test that simulates a local partial file longer than the remote one, which is what happens when the remote file shrinks, cannot be written. The second case is a bounded range like bytes=0-99. To is ignored, so the response is a 206 whose body and Content-Range run to the end of the file.

The fix follows HTTP. A start offset the data cannot satisfy gets 416 Range Not Satisfiable, with a Content-Range of the form bytes */length built by the length-only ContentRangeHeaderValue constructor, so the updater sees the real size. A bounded range is cut at To, or at the last byte when To is larger. I keep the comparison `from >= data.Length` on the nullable value, so a missing range, or IgnoreRange, still gives the plain 200 with the full body, and a suffix range with no From is still answered in full, as before.

With 1000 bytes of data and bytes=1000-, the handler throws today. Afterwards it answers 416 with "bytes */1000". With bytes=0-99, the body today is 1000 bytes with Content-Range 0-999/1000. Afterwards it is 100 bytes with 0-99/1000. The existing resume test, which sends From 1000 against a larger file with no To, still gets the tail from 1000 to the last byte and the same Content-Range, so nothing a current caller sees changes.

I compute start and end once and use them both for the content slice and for Content-Range, so the two cannot disagree. RangeItemHeaderValue already rejects To below From, so end never falls below start. Tests should pin down the 416 status and header for a start at the end of the file, and the exact body length for a bounded range.

@@ -22,13 +22,25 @@
         if (request.RequestUri!.Scheme != "https" || !Files.TryGetValue(request.RequestUri.AbsolutePath, out var data))
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
         LastRange = request.Headers.Range;
-        var from = IgnoreRange ? null : LastRange?.Ranges.Single().From;
+        var range = IgnoreRange ? null : LastRange?.Ranges.Single();
+        var from = range?.From;
+        if (from >= data.Length)
+        {
+            var unsatisfiable = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                Content = new ByteArrayContent(new byte[0])
+            };
+            unsatisfiable.Content.Headers.ContentRange = new ContentRangeHeaderValue(data.Length);
+            return Task.FromResult(unsatisfiable);
+        }
+        var start = (int)(from ?? 0);
+        var end = from is not null && range!.To < data.Length - 1 ? (int)range.To.Value : data.Length - 1;
         var response = new HttpResponseMessage(from is null ? HttpStatusCode.OK : HttpStatusCode.PartialContent)
         {
-            Content = new ByteArrayContent(data, (int)(from ?? 0), data.Length - (int)(from ?? 0))
+            Content = new ByteArrayContent(data, start, end - start + 1)
         };
         if (from is not null)
-            response.Content.Headers.ContentRange = new ContentRangeHeaderValue(from.Value, data.Length - 1, data.Length);
+            response.Content.Headers.ContentRange = new ContentRangeHeaderValue(start, end, data.Length);
         return Task.FromResult(response);
     }
 
